A state expression can invert each state as it is added, but not the result built up so far. Getting "neither A nor B" from an existing A Or B means rewriting its terms or wrapping it. Let callers negate the result so far and keep chaining, with listeners told of the change.

Each entry in the expression carries an OperationType, and the enum knows only Value, And, Or and Xor. The switch in CheckState applies them to a running stateIsEnabled, strictly left to right with no precedence. Every one of those operations brings in a state, so nothing acts on the running result alone. Someone who has already chained A Or B and wants the opposite has to rewrite the terms by hand, or probably put the whole expression inside a second one with the invert flag set.

I add a Not operation to the same chain, with a public Not() method that appends it. A single flag that inverts the final outcome would be simpler, but it could not negate a group and then go on combining, which is where a left-to-right fold without grouping is awkward. Since the entry needs a state in its slot, I reuse the first one and ignore its value. Add should find it already present and not subscribe again, and the constructor should guarantee that it exists; I have to check both. The method stays on the class and leaves IStateExpression alone, because extending the interface could break other implementers. Callers who hold only the interface therefore do not get it.

Take A false, B false and C true. With the present operations, A Or B And C folds to false, then false & true, which is false. With Not() called between Or and And, the false from A Or B becomes true, and true & true gives true. With A true instead, the group is true, the negation makes it false, and the result is false. Chains that never call Not() run through the same cases as before.

Not() recomputes straight away, so it can notify listeners. No new state is involved, so the expression itself is passed as the reason. While some member is uninitialized the notification probably waits, as with other additions, and the negation counts once the value is computed. Tests should pin down the two examples above, that calling Not() twice restores the value, that a later change of A is still negated, and that an initialized expression raises one event per call with itself as ChangeReason.

@@ -13,10 +13,11 @@
 		/// <summary>
 		/// Value only sets the first entry; the others fold into the running result left to right
 		/// with no precedence. For example, A Or B And C is read as (A or B) and C.
+		/// Not negates the running result and ignores the state of its own entry.
 		/// </summary>
 		private enum OperationType
 		{
-			Value, And, Or, Xor
+			Value, And, Or, Xor, Not
 		};
 
 	    private readonly EventHandler _eventHandler;
@@ -165,6 +166,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Negates the result of all entries added so far. Entries added later combine with the
+		/// negated result, so A Or B, Not, And C is read as (not (A or B)) and C.
+		/// </summary>
+		public void Not()
+		{
+			// The entry's state is ignored, so the first one is reused as a placeholder.
+			this.Add(this._states[0], false, OperationType.Not);
+			// No new state is involved, so the expression itself is the reason.
+			this.CheckState(this);
+		}
+
 		#region Object overrides
 
 		public override String ToString()
@@ -273,6 +286,10 @@
 					    case OperationType.Xor:
 							stateIsEnabled ^= stateEnabled;
 							break;
+
+					    case OperationType.Not:
+							stateIsEnabled = !stateIsEnabled;
+							break;
 					}	
 				}
 
